When messages for a synced drone part stop arriving, its position passes the last received value and keeps travelling in the same direction until another message comes. On a poor connection a peer's part can drift far from anywhere it was ever reported to be. Let whoever sets up the component choose, in the inspector, what happens in such a gap: carry on as today, stop after a configurable time past the received position, or go back to that position after that time. Existing setups must behave exactly as now unless someone picks another choice.

The interpolation factor rtmProgVal is computed every LateUpdate as currTime / 0.5f, with no upper bound. The comment on the field says as much: it reaches 1 half a second after the last matching message and keeps growing until a new message resets currTime. Position feeds that factor to VELTEREL_Utilities.LerpWithoutClamp, so once the factor passes 1 the part goes beyond the received position at constant speed. Rotation does not share the problem, because Quaternion.Lerp clamps its factor and rotation holds at latestRTMRot.

A short overshoot is useful. If a single message is late, continuing along the last direction probably looks better than a visible stop. The trouble is only that nothing ends it. The longer the gap, the further the part is from the last position anybody reported, and the larger the correction it has to make when data finally returns. So I want the overshoot to be bounded by choice, not removed.

The simplest alternative is to swap the unclamped lerp for a clamped one. That would stop every part dead on the received position and change the motion of every existing setup whose position overshoots, including any that rely on a little prediction. A boolean with a time limit is closer, but it leaves one question open: after the limit, should the part wait at a guessed position or go back to the last known one? Both are reasonable, so I offer an OvershootMode enum with Unlimited, Hold and Return, in the same style as the UpdateType enum the component already exposes. Unlimited comes first, so it is the zero value and the default, and a component with no stored choice keeps today's motion.

The limit itself is maxOvershootTime, in seconds, because that is easier to reason about in the inspector than a raw factor. GetInterpolationProgress converts it using the same half second that defines the factor. With the default of 0.25 the largest factor is 1 + 0.25 / 0.5, which is 1.5. Up to that point all three modes return the plain quotient. Beyond it, Hold returns the maximum, and Return mirrors the excess around it, so the part comes back at the speed it went out, and stops at a factor of 1, which is the received position.

Take a part whose startPos has x = 0 and whose received position has x = 1. At currTime 0.3 the factor is 0.6 and x is 0.6, today and in every mode. At currTime 0.9 the factor today is 1.8, so x is 1.8; Unlimited keeps that, Hold gives 1.5, and Return gives 2 * 1.5 - 1.8, which is 1.2. At currTime 1.5 today's lines put the part at x = 3. Hold still has it at 1.5, while Return computes 0, is lifted to 1, and leaves the part at x = 1.

I compute this where rtmProgVal is assigned and leave the position code alone, so the factor has one source. That is safe for rotation: once the quotient has passed 1, neither Hold nor Return yields anything below 1, and the clamped rotation lerp treats every such value alike. The floor in Return matters here, since without it the factor would keep falling and pull both position and rotation back towards their starting values.

Two edge cases need care. A maxOvershootTime of 0 makes the maximum exactly 1, so Hold and Return both stop on the received position. A negative value, which the inspector or a script could supply, would make the part stop short of its target, so I treat it as 0. The field comment on rtmProgVal also has to change, because unconditional growth past 1 is now only one of the possible outcomes.

A test should pin the factor at a time before the half second, inside the allowed overshoot, just past the limit and long after it, for each mode. It should show that Unlimited equals currTime / 0.5f throughout, that there is no jump at the limit, and that Return settles at 1. One case with a negative limit and one comparing rotation across modes after a long gap would cover the rest.

@@ -31,6 +31,25 @@
         PositionAndRotation
     };
     public UpdateType updateType;
+
+    /// <summary>
+    /// What the position does once it has passed the received value and no new message arrives.
+    /// Unlimited keeps moving in the same direction, Hold stops after maxOvershootTime, and Return
+    /// moves back to the received value after maxOvershootTime.
+    /// </summary>
+    public enum OvershootMode
+    {
+        Unlimited,
+        Hold,
+        Return
+    };
+    public OvershootMode overshootMode = OvershootMode.Unlimited;
+    /// <summary>
+    /// Seconds the position may keep moving past the received value in Hold and Return mode. At 0
+    /// it stops on the received value; negative values count as 0.
+    /// </summary>
+    public float maxOvershootTime = 0.25f;
+
     bool isReadTransformValuesFromRTM;
     bool isSendTransformValuesOverRTM;
     Vector3 latestRTMPos;
@@ -44,8 +63,8 @@
     VELTEREL_DR_MP_TransformData _updatedRTMTransformData;
     /// <summary>
     /// Interpolation factor, recomputed each LateUpdate as currTime / 0.5: currTime 0.3 gives 0.6.
-    /// It reaches 1 half a second after the last matching message and keeps growing past 1 until a
-    /// new message resets currTime.
+    /// It reaches 1 half a second after the last matching message. From there until a new message
+    /// resets currTime, overshootMode decides whether it keeps growing, stops or returns to 1.
     /// </summary>
     float rtmProgVal =1;
 
@@ -191,7 +210,7 @@
     void LateUpdate()
     {
         currTime += Time.deltaTime;
-        rtmProgVal = currTime / 0.5f;
+        rtmProgVal = GetInterpolationProgress();
         // Nothing is applied until reading is on and at least one matching message has arrived.
         if (isReadTransformValuesFromRTM && _updatedRTMTransformData != null)
         {
@@ -229,6 +248,22 @@
             transform.localPosition = VELTEREL_Utilities.LerpWithoutClamp(startPos,_updatedRTMTransformData.PositionVector, rtmProgVal);
         }
     }
+    float GetInterpolationProgress()
+    {
+        const float secondsToTarget = 0.5f;
+        float progress = currTime / secondsToTarget;
+        float maxProgress = 1f + Mathf.Max(0f, maxOvershootTime) / secondsToTarget;
+        if (overshootMode == OvershootMode.Unlimited || progress <= maxProgress)
+        {
+            return progress;
+        }
+        if (overshootMode == OvershootMode.Hold)
+        {
+            return maxProgress;
+        }
+        // Return mode goes back at the speed it went out and stops at 1, the received value.
+        return Mathf.Max(1f, 2f * maxProgress - progress);
+    }
     void UpdateRotation()
     {
         // Quaternion.Lerp clamps t to 0 to 1, so rotation holds at latestRTMRot once rtmProgVal
